The HUD decides panel visibility once and then only ever turns power-up panels on. If mirror, super jump or teleporting is switched off again, its panel stays on screen and shows stale values. The FPS, bubble bonus and trick panels are fixed by the option flag and game mode read at start, so a later change of mode or of the FPS option never reaches the HUD. Every HUD panel should follow its GameManager flag or mode in both directions for as long as the HUD is running. That keeps the display honest when a power-up expires or the mode changes mid-session.

Today the class splits panel handling in two. Start sets every panel once. gui_fps follows GameManager.opt_fps. gui_bubbleBonus shows only when gameMode is "1to21" and gui_trick only when it is "Trick". gui_mirror and gui_superjump have their root switched off through .active, and gui_teleport is hidden recursively. Update then looks only at the three power-up flags. Each check has the form "flag && panel.active == false", so it can switch a panel on but never off. The header comment states this outright: a panel hidden in Start stays hidden until its flag is set, and Update only ever switches panels on.

That one-way rule is the weakness. Suppose GameManager.mirrorEnabled goes true and then false later in the run. The first Update after it turns on sets gui_mirror.active to true. When the flag drops, no line sets it back, so the mirror panel stays up. The teleport case is worse. DisplayScore writes tports_left only while teleportEnabled is true. Once the flag drops, the counter freezes at its last padded value, for example "03", and stays visible. A player reads that as three teleports left when there are none.

The other three panels have the mirror-image problem. Start reads opt_fps and gameMode exactly once. If gameMode moves from "1to21" to "Trick" while this component lives, the bubble bonus panel stays shown and the trick panel stays hidden. DisplayScore stops refreshing bubbleScore at that point because its own gameMode check fails, so the visible bubble score goes stale too. Toggling the FPS option mid-session has no effect on gui_fps either.

What I want is a single routine that states, for each panel, the condition under which it should be visible, and applies it. Start calls it with a force argument so every panel is set explicitly whatever state the scene saved it in. That matches the old Start, which always called SetActiveRecursively or assigned .active. Update calls it without force, so a panel is touched only when its active state differs from the wanted one. A small per-panel helper does the comparison and the switch. It returns whether it changed anything, and the teleport case uses that to write its count at the moment the panel appears, as the old Update did.

The code itself suggests an alternative: keep Start as it is and add matching "flag == false && panel.active" branches to Update for the three power-ups. That still leaves the three Start-only panels frozen. It also doubles the number of hand-written if/else pairs, and the Start conditions must already match the Update ones in how they activate (recursive versus root-only). Writing each condition once in the shared routine removes that duplication. Start and Update then cannot disagree about what "visible" means for a panel.

I have to keep the way each panel is activated. gui_fps, gui_bubbleBonus, gui_trick and gui_teleport are switched with SetActiveRecursively, so their children follow. gui_mirror and gui_superjump have only their root .active assigned, in Start and in Update. So the helper takes a recursive argument. Children of the mirror and super jump panels stay exactly as the scene leaves them, as they do now. I will not widen that to recursive, because a scene may rely on some of those children staying off.

The comparison uses panel.active in both branches, as the old Update did for all three power-ups. For recursive panels that reads the root only. That is fine because SetActiveRecursively always sets the root together with its children. A root-only panel that someone toggles from outside is simply corrected on the next frame. With force false and the state already matching, the helper returns false and does nothing. So a steady HUD makes no SetActive calls per frame, just as the old Update made none once a panel was on.

Start timing stays equivalent. In the old code, a flag already set when Start ran still had its panel hidden in Start and then shown by the first Update. Start runs before the first Update, so the panel was visible from the first rendered frame. With the new routine the panel is shown directly in Start. For teleporting, the old first Update wrote GameManager.teleports unpadded and DisplayScore overwrote it with the padded form in the same frame. Now the unpadded write happens in Start, the first DisplayScore pads it before anything is drawn, and the visible result is the same.

The teleport count is written only when the helper reports a change and teleportEnabled is true. A forced hide in Start, or a later hide, leaves tports_left.text alone. That matches the old Start, which never wrote the text. While the panel is hidden, DisplayScore's teleportEnabled guard also keeps it untouched, so whatever the text holds is not on screen anyway. When teleporting comes back on, the count is written again before DisplayScore pads it.

Two examples. Take mirrorEnabled true for a few frames and then false. The old lines leave gui_mirror.active true indefinitely. The new lines set it false on the first Update after the flag drops. Take gameMode "1to21" at start, changed to "Trick" later. The old lines keep the bubble bonus shown and the trick panel hidden. The new lines flip both on the next Update, recursively, and DisplayScore's own mode check already stops writing bubbleScore at the same moment. The bubble bonus panel and its update condition now agree.

Other things stay as they are. DisplayScore keeps its padding, its opt_gamebonus behaviour and its mode check. The public GUIText and GameObject fields keep their names, so the test harness that wires each GUIText onto HUD.Scoring still fills the same fields. Both comments that described the one-way rule become false: the header note and the "active check makes this run once" remark in Update. The header is rewritten to describe two-way syncing, and the Update remark moves into the routine as a note about when the count is written. The gameMode comment moves with the two mode conditions.

A test should pin down the reversal: enable a power-up flag, run an update, check the panel is active, clear the flag, run another update, check it is inactive. For teleporting it should also check that tports_left reads the padded count while enabled. A second case should change gameMode between updates and check that gui_bubbleBonus and gui_trick swap. One more should cover a flag already set before Start, with the panel active after the first update. The round-test harness probably needs those panel objects wired up as well as the texts before these cases can run, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Drives the HUD from static GameManager state. Start shows or hides panels by option flags and
- * game mode, Update activates power-up panels once their GameManager flags turn on, and every
- * frame DisplayScore rewrites the score texts with zero padding. Update only ever switches panels
- * on, so a panel hidden in Start stays hidden until its flag is set.
+ * Drives the HUD from static GameManager state. Every panel follows its option flag, game mode
+ * or power-up flag in both directions: Start sets each panel explicitly, and Update shows or
+ * hides a panel whenever its state no longer matches GameManager. Every frame DisplayScore
+ * rewrites the score texts with zero padding.
  */
 using UnityEngine;
 
@@ -29,47 +29,52 @@
 
     public void Start()
     {
-        if (GameManager.opt_fps)
-             gui_fps.SetActiveRecursively(true);
-        else
-             gui_fps.SetActiveRecursively(false);	
-
-        // gameMode is compared as a string; only "1to21" shows the bubble bonus panel, and only
-        // "Trick" shows the trick panel.
-        if (GameManager.gameMode == "1to21")
-             gui_bubbleBonus.SetActiveRecursively(true);
-        else
-             gui_bubbleBonus.SetActiveRecursively(false);	
-        
-        if (GameManager.gameMode == "Trick")
-             gui_trick.SetActiveRecursively(true);
-        else
-             gui_trick.SetActiveRecursively(false);
-
-    	gui_mirror.active		= false;
-    	gui_superjump.active	= false;
-    	// The teleport panel and its children start hidden, so Update's check of
-    	// gui_teleport.active reads false until teleporting is enabled.
-    	gui_teleport.SetActiveRecursively(false);
+        // Every panel is set explicitly here, whatever state the scene left it in.
+        SyncPanels(true);
     }
 
     public void Update()
     {
-    	// The active check makes this run once; the count written here is replaced by
-    	// DisplayScore's padded form in the same frame.
-    	if (GameManager.teleportEnabled && gui_teleport.active == false)
-    	{
-    		gui_teleport.SetActiveRecursively(true);
-    		tports_left.text		= GameManager.teleports.ToString();
-    	}
-
-    	if (GameManager.mirrorEnabled && gui_mirror.active == false)
-    		gui_mirror.active = true;
-
-    	if (GameManager.superjumpEnabled && gui_superjump.active == false)
-    		gui_superjump.active = true;
+        SyncPanels(false);
 
         DisplayScore();
+    }
+
+    // Shows or hides each HUD panel to match GameManager state, switching panels off again when
+    // their flag or mode turns off. With force false a panel is only touched when its active
+    // state differs from the wanted one.
+    void SyncPanels(bool force)
+    {
+        SyncPanel(gui_fps, GameManager.opt_fps, true, force);
+
+        // gameMode is compared as a string; only "1to21" shows the bubble bonus panel, and only
+        // "Trick" shows the trick panel.
+        SyncPanel(gui_bubbleBonus, GameManager.gameMode == "1to21", true, force);
+        SyncPanel(gui_trick, GameManager.gameMode == "Trick", true, force);
+
+        // Only the root of the mirror and super jump panels is switched.
+        SyncPanel(gui_mirror, GameManager.mirrorEnabled, false, force);
+        SyncPanel(gui_superjump, GameManager.superjumpEnabled, false, force);
+
+        // When the teleport panel comes on, its count is written at once; DisplayScore replaces
+        // it with the padded form in the same frame.
+        if (SyncPanel(gui_teleport, GameManager.teleportEnabled, true, force) && GameManager.teleportEnabled)
+            tports_left.text        = GameManager.teleports.ToString();
+    }
+
+    // Sets the panel's active state to wanted, recursively or on the root only, and returns
+    // true when it did so.
+    bool SyncPanel(GameObject panel, bool wanted, bool recursive, bool force)
+    {
+        if (!force && panel.active == wanted)
+            return false;
+
+        if (recursive)
+            panel.SetActiveRecursively(wanted);
+        else
+            panel.active = wanted;
+
+        return true;
     }
 
     public void DisplayScore()
